Server lists can mix several server types, but the common server class only exposes each server's address, name and folder as separate values. Anyone who needs the server at a given address must write their own loop and compare text, which misses an IPv6 address written in another valid form.

Callers should be able to search a list of servers, whatever its element type, by IP address, by name without regard to case, and by immediate parent folder. Every match comes back, in list order. An empty address or name matches nothing. Existing properties must keep behaving as they do.

CommonServerObject is the abstract base for the server object types, and its summary says it holds the attributes common to all of them. That makes it a place to read or set one server's address, name or folder, and nothing more. Nothing in it helps with the next question a caller has once there are several servers: which of these is the one at this address, or with this name, or in this folder?

That question does come up with this type. ServerObject.GetBulkBase returns a List<CommonServerObject>, so callers already hold lists whose elements are known only by this base class. MappingServerObject derives from it as well. A search written against the common attributes therefore belongs here rather than in either subclass, where it would have to be written twice or would serve only one of them.

The address is where a hand-written loop goes wrong. IPAddress is a String, so the obvious comparison is string equality. Suppose a server's IPAddress reads "fe80:0:0:0:0:0:0:1" and the caller asks for "fe80::1". These are the same address, yet comparing the two strings gives false and the server looks absent. Under the new test both strings parse to the same address and the answer is true. With "10.0.0.5" on both sides, string equality and the new test agree on true.

The platform already has a parser and an equality for addresses in System.Net, so I use those instead of normalising text myself. There is a naming snag: inside this class the simple name IPAddress in an expression means the String property, so a static call to TryParse through that name would not reach the System.Net type. An alias at the top, NetAddress, avoids the clash and reads better than spelling out the full type at each use.

I could change the IPAddress property to return a parsed address, but that would break every caller that treats it as a String, and it would raise the question of what to do with text that does not parse. Leaving the property as it is and putting the comparison in a separate method, HasIPAddress, costs nothing to existing code. The summary of IPAddress gains a sentence pointing there, because that is where someone about to write a string comparison will be looking.

Text that is not an address needs a decision. If either side fails to parse, HasIPAddress falls back to comparing the two strings without regard to case. A server whose field holds a host name, if that ever happens, can then still be found by that host name. A server at "10.0.0.5" searched for with "web01" gives false, since only one side parses and the texts differ.

Empty values get a firm rule: they match nothing. Without it, a blank search box would return every server that has no address, which is unlikely to be what anyone means. Checking both sides for null or empty before parsing also matters because some framework versions throw from TryParse when handed null. I apply the same rule to names, so HasName with an empty string is false even for a server with no name.

Names compare without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. "SQL01" finds "sql01". I can't establish from this class that names are unique, and ignoring case makes double matches a little more likely, so the searches return every match instead of the first one. A caller who expects exactly one can check the count, and a surprising duplicate is not silently hidden.

For folders the test is plain equality on ParentFolder, which is a uint. It covers the immediate folder only. Walking down into subfolders would need the folder hierarchy, which a server object does not carry; it has just the one parent number. The comments say so, because "in folder" could easily be read as including everything beneath.

The three searches are generic methods constrained to CommonServerObject. A signature taking List<CommonServerObject> would suit GetBulkBase, but a List<MappingServerObject> cannot be passed where a List<CommonServerObject> is expected, and the result would lose its element type. With a type parameter the compiler infers it from the argument, and the caller gets back the same kind of list that went in. List<T>.FindAll does the walking, which keeps list order and leaves the input untouched, so each search is a single call to the matching instance method. A null list simply fails, as any member call on it would.

A few limits come with the platform's parser. It accepts shortened IPv4 forms, so "10.1" means 10.0.0.1 and will match a server there; that is consistent with how the platform reads addresses elsewhere. An IPv4 address and its IPv6-mapped form are not treated as equal, and I leave that distinction alone. The new members are inherited by the subclasses; if one of them already has a member of the same name, it would probably just hide the inherited one with a warning, but that still has to be checked.

A test should pin down the IPv6 case above, an IPv4 match and mismatch, the fallback for unparseable text, and that empty or null search values return an empty list. It should also check that two servers whose names differ only in case both come back in their original order, that a folder search returns only servers with exactly that parent number, and that searching a list of one concrete server type yields a list of that same type.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using StorageCenterAPI.XML;
+using NetAddress = System.Net.IPAddress;
 
 namespace StorageCenterAPI.Server
 {
     /// <summary>
     ///  Server object class with the attributes that are common across all the 
-    ///  Server object types..
+    ///  Server object types, and the searches over lists of Servers that rest
+    ///  on those attributes.
     /// </summary>
     public abstract class CommonServerObject : GalnorenObject
     {
@@ -25,6 +28,37 @@
             : base(iNodeList)
         {
         }
+
+        #region Searches
+        /// <summary>
+        /// Finds every Server in the list that has the given IP address, in list order.
+        /// See HasIPAddress for how addresses are compared.
+        /// </summary>
+        public static List<T> FindByIPAddress<T>(List<T> iServers, String iIPAddress)
+            where T : CommonServerObject
+        {
+            return iServers.FindAll(delegate(T server) { return server.HasIPAddress(iIPAddress); });
+        }
+
+        /// <summary>
+        /// Finds every Server in the list that has the given name, ignoring case, in list order.
+        /// </summary>
+        public static List<T> FindByName<T>(List<T> iServers, String iName)
+            where T : CommonServerObject
+        {
+            return iServers.FindAll(delegate(T server) { return server.HasName(iName); });
+        }
+
+        /// <summary>
+        /// Finds every Server in the list that sits directly in the given folder, in list order.
+        /// Servers in its subfolders are not included.
+        /// </summary>
+        public static List<T> FindInFolder<T>(List<T> iServers, uint iFolderIndex)
+            where T : CommonServerObject
+        {
+            return iServers.FindAll(delegate(T server) { return server.IsInFolder(iFolderIndex); });
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -57,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets an IPAddress of a Server
+        /// Gets or sets an IPAddress of a Server. One address can be written in several ways,
+        /// so use HasIPAddress to compare it.
         /// </summary>
         public String IPAddress
         {
@@ -116,5 +151,48 @@
             }
         }
         #endregion
+
+        #region Matching
+        /// <summary>
+        /// Tells whether this Server has the given IP address. Different spellings of the same
+        /// address match; text that is not an address is compared as text, ignoring case.
+        /// An empty address matches nothing.
+        /// </summary>
+        public bool HasIPAddress(String iIPAddress)
+        {
+            String current = IPAddress;
+            if (String.IsNullOrEmpty(iIPAddress) || String.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            NetAddress wanted;
+            NetAddress actual;
+            if (NetAddress.TryParse(iIPAddress, out wanted) && NetAddress.TryParse(current, out actual))
+            {
+                return actual.Equals(wanted);
+            }
+
+            return String.Equals(current, iIPAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this Server has the given name, ignoring case.
+        /// An empty name matches nothing.
+        /// </summary>
+        public bool HasName(String iName)
+        {
+            return !String.IsNullOrEmpty(iName)
+                && String.Equals(Name, iName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the given folder is the immediate parent of this Server.
+        /// </summary>
+        public bool IsInFolder(uint iFolderIndex)
+        {
+            return ParentFolder == iFolderIndex;
+        }
+        #endregion
     }
 }
